The web row type has no IsChecked, so when business rows are mapped back from web rows, whatever the user had ticked is lost, or a reused object keeps a tick that belonged to another row. Callers who still hold their earlier business rows have to restore the ticks by hand. Let them supply those rows when mapping web data, for one row and for a list, so that a row ends up checked exactly when a checked row with the same Guid was supplied, and unchecked otherwise. Calls that supply no such rows must behave as they do today.

The starting point is a flag that lives on one side only. The comment on the business-to-web Map says IsChecked stays behind on the business side, and the web-to-business Map says outright that it does not set the flag. Each half is reasonable, because the web type has nowhere to put it. Together they mean that a trip out and back drops the user's selection, and the mapper offers no way to get it back.

The web-to-business comment describes two outcomes, and neither is what a caller with earlier rows wants. A new object keeps the value the type starts with, so a row that was ticked a moment ago comes back with that starting value, probably false. An existing object keeps its own flag, which is right only if that object stood for the same row before the mapping. Nothing in the mapper ties the flag to the row's identity.

Take one example. The caller holds a business row with Guid A and IsChecked true, and a web row with Guid A arrives. Today, Map with only the web row gives an object with Guid A and the type's starting flag. With the held rows passed as a third argument, the result has Guid A and IsChecked true, because A is among the checked Guids.

The second example is the reuse case. The destination used to be row B with IsChecked true, and the web row has Guid C, which the caller has never ticked. Today the object becomes row C and is still checked, since the flag is left alone. With the held rows passed in, C is not among the checked Guids, so IsChecked becomes false, even though B is in that same collection and is checked.

That second case settles the rule for rows without a match. I could leave the flag as it is when a Guid is not found, but then a recycled object carries a stale tick to a different row, which is the very confusion I want to end. So the rule is total: checked if a checked row with that Guid was supplied, unchecked in all other cases. It is short enough to state in the comment and leaves nothing to depend on the destination's past.

Because only checked rows matter under that rule, a HashSet of Guid is all the lookup I need. A dictionary from Guid to flag would raise the question of which entry wins when the same Guid appears twice. With the set, one checked occurrence is enough, whatever the order. I match on Guid and not on PrdGuid and MasterGuid together, because Guid is the row's own identifier and the header lists it among the members the web paths move.

The order of work matters. The destination, or the whole destination list, may be the same thing the caller passes as the held rows; refreshing a list from itself is probably the most natural use. Mapping writes the source's Guid into the destination, and I do not know from here whether MapperUtilities.MapList clears or refills the list it is given. So the checked Guids are collected before any mapping happens. Reading them afterwards could look at rows that have already been overwritten, or at an empty list.

I considered giving the mapper the held rows through a constructor, so that every list path would pick them up on its own. That does not suit a class with a shared Instance whose value lies in being usable by anyone at any time. A per-call argument keeps the held rows with the call they belong to, and callers can go on using the instance they already have.

The signature needs care because of overload resolution. MapList for web rows already takes an optional List of business rows as its destination. If I added an overload with the held rows second and the destination optional, a call passing a List in second place would bind to the existing method, since List is the more specific type, and the caller's rows would quietly be treated as a destination. So the new parameter comes third, and both it and the destination are required there. A call with one or two arguments cannot reach the new overloads, so existing calls resolve as before.

For the list version I call the existing two-argument MapList and then set the flag on every row of the list it returns. This makes no assumption about how the helper fills its destination. It does mean that if rows already in the destination stay in the result, they follow the same rule, and I say so in the comment. A null result is passed straight back, and null entries are skipped.

Null inputs need a decision too. A null collection of held rows counts as an empty one, so every mapped row comes out unchecked. Treating null as a request for the old behaviour is possible, but then null and empty would differ in a way that is easy to trip over, and the shorter overloads already give the old behaviour. A null web row still yields null, because the new Map hands the source to the existing one and returns null when that does.

On errors, the header says each Map logs exceptions instead of throwing. The held rows can be any sequence, including a lazy query that fails while it is being read. The code that collects the Guids therefore catches and logs through WebErrorLog like the rest of the class, and returns what it has gathered so far. The web data is still mapped; at worst some rows lose their tick, which is better than returning a destination that was never filled.

Several comments have to move with the code. The one on the web MapList claims to be the only overload taking web items, which stops being true, though its destination can still be omitted. The business-to-business comment calls itself the one path that copies IsChecked; I tighten that to copying it from the source, since the new overloads take the flag from elsewhere. The header, the business-to-web comment and the web-to-business comment should each point a reader to the way the flag can be kept.

Tests should pin the two examples above first: a matched row comes back checked, and a recycled checked object given an unmatched Guid comes back unchecked. Next comes a list passed both as destination and as held rows, which fails if the Guids are read too late. A held row that is present but unchecked, an empty and a null collection, and a null web row each deserve a short case. Finally, the two-argument Map onto a checked object should still leave it checked, so that current callers are protected.

@@ -2,8 +2,10 @@
  * Copies PrdSelectedDetList entries between the business and web types and between two business
  * objects. The web paths move Guid, Modified, PrdGuid, MasterGuid and Description. The
  * business-to-business copy also carries IsChecked, so that flag never crosses to or from the web
- * type. Each Map returns null for a null source, fills the given destination in place or a new
- * one, and logs exceptions instead of throwing. The MapList overloads pass sequences and this
+ * type. A caller mapping web rows can pass the business rows it already holds as checkedFrom, and
+ * IsChecked is then set from those by Guid. Each Map returns null for a null source, fills the
+ * given destination in place or a new one, and logs exceptions instead of throwing. The MapList
+ * overloads pass sequences and this
  * mapper to MapperUtilities.MapList.
  */
 using EntityCache.Business.Accounting;
@@ -24,8 +26,8 @@
         public static PrdSelectedDetListMapper Instance { get; private set; } = new PrdSelectedDetListMapper();
 
         /// <summary>
-        /// Business to business, the one path that copies IsChecked. Destination has no default
-        /// here, so a direct call must pass it, even as null.
+        /// Business to business, the one path that copies IsChecked from its source. Destination
+        /// has no default here, so a direct call must pass it, even as null.
         /// </summary>
         public PrdSelectedDetListBusiness Map(PrdSelectedDetListBusiness source, PrdSelectedDetListBusiness destination)
         {
@@ -57,7 +59,9 @@
         }
 
         /// <summary>
-        /// Business to web, in which IsChecked stays behind on the business side.
+        /// Business to web, in which IsChecked stays behind on the business side. A caller that
+        /// needs the flag again when the rows come back has to keep its business rows and pass
+        /// them as checkedFrom to the web-to-business overloads.
         /// </summary>
         public WebPrdSelectedDetList Map(PrdSelectedDetListBusiness source, WebPrdSelectedDetList destination = null)
         {
@@ -91,7 +95,8 @@
         /// <summary>
         /// Web to business. IsChecked is not set, so mapping onto an existing object whose
         /// IsChecked is true leaves it true, while a new object keeps the value the type starts
-        /// with.
+        /// with. When IsChecked has to follow rows the caller already holds, call the overload
+        /// that takes checkedFrom instead.
         /// </summary>
         public PrdSelectedDetListBusiness Map(WebPrdSelectedDetList source, PrdSelectedDetListBusiness destination = null)
         {
@@ -123,6 +128,26 @@
             return destination;
         }
 
+        /// <summary>
+        /// Web to business, with IsChecked decided by the business rows in checkedFrom. The result
+        /// is checked when checkedFrom holds a checked row with the same Guid, and unchecked in
+        /// every other case, whatever the destination held before. A null checkedFrom counts as
+        /// an empty one.
+        /// </summary>
+        public PrdSelectedDetListBusiness Map(WebPrdSelectedDetList source, PrdSelectedDetListBusiness destination, IEnumerable<PrdSelectedDetListBusiness> checkedFrom)
+        {
+            // Read before mapping, since the destination may itself be one of the rows in
+            // checkedFrom and is about to take over the Guid of the source.
+            var checkedGuids = ReadCheckedGuids(checkedFrom);
+            var result = Map(source, destination);
+            if (result is null)
+            {
+                return null;
+            }
+            result.IsChecked = checkedGuids.Contains(result.Guid);
+            return result;
+        }
+
         public List<WebPrdSelectedDetList> MapList(IEnumerable<PrdSelectedDetListBusiness> source, List<WebPrdSelectedDetList> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
@@ -139,11 +164,68 @@
         }
 
         /// <summary>
-        /// This is the only overload taking web items, so its destination may be omitted.
+        /// The other overload taking web items requires all three of its arguments, so the
+        /// destination may be omitted here. IsChecked is not set.
         /// </summary>
         public List<PrdSelectedDetListBusiness> MapList(IEnumerable<WebPrdSelectedDetList> source, List<PrdSelectedDetListBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
+        }
+
+        /// <summary>
+        /// Web to business, with IsChecked on every row of the returned list decided by the rows
+        /// in checkedFrom, under the same rule as the single-row overload. Destination and
+        /// checkedFrom may be the same list. Neither has a default, because a two-argument call
+        /// always means the overload above.
+        /// </summary>
+        public List<PrdSelectedDetListBusiness> MapList(IEnumerable<WebPrdSelectedDetList> source, List<PrdSelectedDetListBusiness> destination, IEnumerable<PrdSelectedDetListBusiness> checkedFrom)
+        {
+            // Read before mapping, which may change the rows or the list behind checkedFrom.
+            var checkedGuids = ReadCheckedGuids(checkedFrom);
+            var result = MapList(source, destination);
+            if (result is null)
+            {
+                return null;
+            }
+            foreach (var item in result)
+            {
+                if (item is null)
+                {
+                    continue;
+                }
+                item.IsChecked = checkedGuids.Contains(item.Guid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the Guids of the checked rows. One checked row is enough when a Guid occurs
+        /// more than once.
+        /// </summary>
+        private static HashSet<Guid> ReadCheckedGuids(IEnumerable<PrdSelectedDetListBusiness> checkedFrom)
+        {
+            var checkedGuids = new HashSet<Guid>();
+            try
+            {
+                if (checkedFrom is null)
+                {
+                    return checkedGuids;
+                }
+                foreach (var item in checkedFrom)
+                {
+                    if (item is null || !item.IsChecked)
+                    {
+                        continue;
+                    }
+                    checkedGuids.Add(item.Guid);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The Guids read so far are still returned, so the web rows get mapped anyway.
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            return checkedGuids;
         }
     }
 }
